The carnival gift page has one fixed entrance. Its reward panel always slides in from the right, over a set distance and without a pause, each time the page is enabled, and the banner always appears half a second after gift data is applied. Only the slide's duration and easing can be changed. Code that sets up the page should be able to pick the left or right side or no slide at all, set the distance and a start delay, limit the slide to a single play, and set the banner wait. Untouched settings must behave exactly as today.

The page exposes two knobs for its entrance, _tweenTime and _tweenEase, and everything else about that entrance is a literal. DoRewardTween puts the panel at anchored position (352,-69) and moves it 600 local units to the left, and OnEnable runs this on every enable once _rewardTrans is set. RefreshUI shows the banner through GameCommon.DelayExecute with a literal 0.5f. Whoever wants a calmer or a mirrored entrance has to change this class.

The need is therefore a set of options and not a repair. Today's entrance is a sound default, and I want an owner who sets nothing to get the same start spot, the same end spot, the same easing and the same banner wait. That constraint shapes most of my choices, because the present numbers have to come out of the new fields' default values.

How the options are handed over matters too. UICommonActivityView adds this component at runtime with AddComponent, then calls Init and RefreshUI. Inspector values on a prefab don't help such an owner, but public fields can be assigned between AddComponent and Init. They also match the style of the two fields already there. Parameters on Init would work as well, but five optional arguments read poorly at the call site and couldn't be tweaked live in the Inspector while the game runs.

The present code thinks in terms of a start position and a travel, and the resting position is only implied. With a second side that becomes awkward, since each side would need its own start literal and both would have to agree on where the panel ends. I prefer to name the resting spot and derive the start from it. The arithmetic is 352 minus 600, so the rest is (-248,-69), held in RewardRestPos.

With the defaults, the entry side is Right and _slideDistance is 600, so the start is -248 plus 600, which is 352, at the same height of -69. The target is then the local position minus 600 on x, exactly as in the present lines. Both versions start at (352,-69) and finish at (-248,-69), in _tweenTime seconds with _tweenEase.

For a different setting, take Left with a distance of 400 and a delay of 0.2. The present lines can't express it: the panel starts at (352,-69) and leaves at once. With the new fields it is placed at (-648,-69), waits there for 0.2 seconds, then moves right by 400 and ends at (-248,-69). The end spot is the same for both sides, so the layout of the open page doesn't depend on the option.

I keep the existing trick of reading localPosition after setting anchoredPosition and tweening the local position. It relies on a shift in one being an equal shift in the other while the parent and anchors stay put, and the present code already relies on that. A dedicated anchored-position tween would be an alternative, but it would change which property is animated for no gain here.

No slide at all deserves its own value in the enum and shouldn't be faked with a zero distance or a zero duration. A zero distance would still run a tween that goes nowhere, and a zero duration still leaves the start placement and any delay to worry about. With None the panel is simply put at RewardRestPos by ShowRewardInPlace. Any slide still running is stopped first, otherwise it would overwrite that position on the next frame.

There is an ordering trap with None. AddComponent on an active object fires OnEnable before Init, and at that point _rewardTrans is null, so nothing is placed. The first opening would then show the panel wherever the layout happens to have it. Init therefore applies the resting spot when None is chosen. I limit that to None on purpose: doing anything in Init for the sliding modes would change what the default page does on its first opening.

Playing the slide only once needs one bit of state, _hasSlid, set when a slide starts. An enable that arrives before Init doesn't set it, so an early enable that shows no slide doesn't use up the single play. If the page is closed in the middle of the slide and opened again, the panel goes straight to its resting spot, which I find right for a once-only entrance. With _slideOnce left false the flag is never consulted to any effect, and every enable slides as it does now.

Because two paths now have to stop a running slide, the kill block becomes StopRewardTween. Its Kill(false) stays, and the reasoning behind it still holds: the caller sets the position itself right afterwards, so completing the old move first would be pointless. The comment there speaks of a reset below, which no longer fits once the block stands alone, so it needs new wording. The class header also claims that each enable slides in from the right, which becomes only the default.

The banner wait belongs to the same entrance. A page that shows its panel in place may still want its banner sooner, so _bannerDelay defaults to 0.5f and is passed to DelayExecute. For zero or less I show the banner directly, because I'd have to check what DelayExecute does with such a value, and an immediate SetActive is what the setting asks for. An owner who picks zero accepts that the image may not have loaded yet. The slide delay is treated alike: only a positive _slideDelay reaches SetDelay, so zero and negative values mean no wait.

Some limits I accept. The fields are read when an enable happens, so changing the side while the page is open takes effect on the next enable. A negative distance flips the side, which is harmless and still ends at rest. I leave out top and bottom entries, since the present motion is purely horizontal and nothing in the code suggests a vertical one.

A play mode test should pin the defaults first: right after an enable following Init the panel is at (352,-69), and after the slide it is at (-248,-69). Then Left with 400 should start at (-648,-69) and end at the same rest. None should be at rest straight after Init and after each enable. With the once-only option, the second enable after Init should find the panel at rest immediately. For the banner, a zero wait should leave it active as soon as the data has been applied, while the default should still keep it hidden at that moment on the first showing.

@@ -2,8 +2,9 @@
  * Runs the carnival special-gift page: it asks CarnivalMgr for gift data, then feeds the product
  * list to an EnhancedScroller as its delegate, loads the background and banner images, and reports
  * a gift-show analytics event. RefreshUI is meant to be called again once the data has arrived,
- * because its first call only sends the request. Each enable slides the reward panel in from the
- * right with a DOTween move.
+ * because its first call only sends the request. By default each enable slides the reward panel in
+ * from the right with a DOTween move; public fields choose the side, distance, delay and whether
+ * the slide repeats.
  */
 using DG.Tweening;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -20,6 +21,38 @@
         /// </summary>
         public float _tweenTime = 0.3f;
         public Ease _tweenEase = Ease.InSine;
+
+        /// <summary>
+        /// Side from which the reward panel slides in. None shows it in place with no slide.
+        /// </summary>
+        public enum RewardEntry
+        {
+            Right,
+            Left,
+            None
+        }
+
+        /// <summary>
+        /// Entrance options. Code that adds this component at runtime should set them before Init;
+        /// later changes to the slide apply from the next enable.
+        /// </summary>
+        public RewardEntry _rewardEntry = RewardEntry.Right;
+        /// <summary>
+        /// How far from its resting spot the panel starts, in local units.
+        /// </summary>
+        public float _slideDistance = 600f;
+        /// <summary>
+        /// Seconds the panel waits at its start spot before it moves; zero or less means no wait.
+        /// </summary>
+        public float _slideDelay = 0f;
+        /// <summary>
+        /// When true the slide plays a single time and later enables show the panel in place.
+        /// </summary>
+        public bool _slideOnce = false;
+        /// <summary>
+        /// Seconds from applying gift data to showing the banner; zero or less shows it at once.
+        /// </summary>
+        public float _bannerDelay = 0.5f;
         private Text _timeText;
         /// <summary>
         /// Template row, used both as the prefab for scroller rows and as the source of the row
@@ -32,6 +65,11 @@
         bool _isSendReq;
         Text _titleText;
         Tween _rewardTween;
+        bool _hasSlid;
+        /// <summary>
+        /// Anchored position where the reward panel ends up, whichever side it enters from.
+        /// </summary>
+        static readonly Vector2 RewardRestPos = new Vector2(-248,-69);
         Transform _rewardTrans;
         private DDZ.UI.URLRawImage _bgImg;
 
@@ -49,6 +87,9 @@
             _rewardTrans =  transform.Find("rewards");
             _bgImg = transform.Find("bgImg").GetComponent<DDZ.UI.URLRawImage>();
             _helpBtn.gameObject.SetActive(false);
+            // An enable that came before Init could not place the panel, so None is applied here.
+            if (_rewardEntry == RewardEntry.None)
+                ShowRewardInPlace();
         }
 
         public void RefreshUI()
@@ -91,36 +132,65 @@
             _helpBtn.transform.GetComponent<DDZ.UI.URLRawImage>().ImgUrl = MonoSingleton<CarnivalMgr>.Instance.GiftInfo.bannerUrl;
             _helpBtn.transform.GetComponent<DDZ.UI.URLRawImage>().imgSizeType = ImageSizeType.NativeSize;
 
-            // Reveals the banner after a 0.5 second delay, which gives the URL image time to start
-            // loading first.
-            GameCommon.DelayExecute(0.5f, obj =>
+            // Reveals the banner after _bannerDelay seconds; the wait gives the URL image time to
+            // start loading first.
+            if (_bannerDelay <= 0f)
             {
                 _helpBtn.gameObject.SetActive(true);
-            });
+            }
+            else
+            {
+                GameCommon.DelayExecute(_bannerDelay, obj =>
+                {
+                    _helpBtn.gameObject.SetActive(true);
+                });
+            }
             MonoSingleton<GAHelper>.Instance.GAGiftShow("carnival", produstsId, produstsPrice);
         }
 
         void OnEnable()
         {
             // _rewardTrans is set only by Init, so enabling before Init skips the tween.
-            if(_rewardTrans)
-              DoRewardTween();
-        }
-
-        void DoRewardTween()
+            if(!_rewardTrans)
+                return;
+
+            if(_rewardEntry == RewardEntry.None || (_slideOnce && _hasSlid))
+                ShowRewardInPlace();
+            else
+                DoRewardTween();
+        }
+
+        /// <summary>
+        /// Puts the reward panel at its resting spot with no slide.
+        /// </summary>
+        void ShowRewardInPlace()
+        {
+            StopRewardTween();
+            (_rewardTrans as RectTransform).anchoredPosition = RewardRestPos;
+        }
+
+        void StopRewardTween()
         {
             if(_rewardTween != null)
             {
-                // Stops any running slide without jumping it to its end, so the position reset
-                // below starts from a known point.
+                // Stops any running slide without jumping it to its end, because the caller sets
+                // the position itself right after.
                 _rewardTween.Kill(false);
                 _rewardTween = null;
             }
-            (_rewardTrans as RectTransform).anchoredPosition = new Vector2(352,-69);
-            // The target is taken after the reset, so the panel always ends 600 local units left
-            // of its reset spot.
-            var targetPos = _rewardTrans.localPosition - new Vector3(600,0,0);
+        }
+
+        void DoRewardTween()
+        {
+            StopRewardTween();
+            _hasSlid = true;
+            var offsetX = _rewardEntry == RewardEntry.Left ? -_slideDistance : _slideDistance;
+            (_rewardTrans as RectTransform).anchoredPosition = RewardRestPos + new Vector2(offsetX,0);
+            // The target is taken after the reset, so the panel always ends at its resting spot.
+            var targetPos = _rewardTrans.localPosition - new Vector3(offsetX,0,0);
             _rewardTween = _rewardTrans.DOLocalMove(targetPos, _tweenTime).SetEase(_tweenEase);
+            if(_slideDelay > 0f)
+                _rewardTween.SetDelay(_slideDelay);
         }
 
 
